When handing an item to the ledger and queue fails part-way, the failed result and the journal can claim more certainty than there is. If the ledger write throws and the check for whether it landed also fails, the item is reported as proven not written, with no reconciliation needed. If the queue accepts the item but a later step in that block throws, the result says no queue write may have occurred and the journal says queue_failed. Both cases should report what is really known, in flags, status and reason, so operators neither drop nor double-send work. Failures whose outcome is already clear should report as today.

The failed result of a handoff exists to say what may already be durable, and two catch blocks in ExecuteHandoffItem answer that wrongly. Both lose a fact at the moment it becomes available. One forgets that a lookup failed, the other forgets that an enqueue returned.

In the ledger catch, observedItem starts as null and a best-effort ledger.GetItem tries to learn whether the failed write landed. The inner catch is empty, so a lookup that throws leaves observedItem null, exactly as a lookup that answers with nothing does. The code then records ledger_failed with RequiresReconciliation false and returns ledgerRollbackProven true and ledgerWriteMayHaveOccurred false. That is sound when the ledger answered. It is unfounded when the ledger could not be asked, and the two failures tend to come together, because a ledger that has just thrown on a write is a likely candidate to throw on a read.

In the queue block, one try covers queue.Enqueue, the fault-injector boundary and the journal write that follows. The catch treats any exception as if the enqueue had thrown: status queue_failed, the bare exception message, and queueWriteMayHaveOccurred false. If Enqueue returned and WriteHandoffJournal then threw, the item is already in the queue and the result denies it. The journal is also inconsistent with itself there, since the in-memory record was already set to QueueEnqueued true before the write, and only its Status is then overwritten with queue_failed.

For the ledger I keep the lookup exception in a local and let it drive the outcome. With no lookup failure, every value stays as it is now, including the null ledger id and the plain ledgerEx.Message. With a lookup failure, RequiresReconciliation and ledgerWriteMayHaveOccurred become true, ledgerRollbackProven becomes false, and the reason carries both messages. I also return journal.LedgerItemId in that case, because the guarded block can fail after the id has been stored in the record, and an id we do hold is useful to whoever reconciles. It can still be null when nothing was learned.

Take an upsert that throws InvalidOperationException with the message "write timeout", followed by a lookup that throws "connection closed". Today the reason is "write timeout", reconciliation is false and the rollback is called proven. Under the new lines the reason is "Ledger write outcome is unknown: write timeout; the follow-up lookup failed: connection closed", reconciliation is true and the rollback is not proven. If the lookup instead returns null, both versions give "write timeout", no reconciliation and a proven rollback.

For the queue I set a local flag on the line right after Enqueue returns. Suppose Enqueue returns, the first journal write throws "disk busy" and the second one, inside the catch, succeeds. Today the stored status is queue_failed and the result carries "disk busy" with queueWriteMayHaveOccurred false. Afterwards the status is queue_enqueued, QueueEnqueued is true, the reason is "Queue write succeeded but journal confirmation failed: disk busy", and queueWriteMayHaveOccurred is true. When Enqueue itself throws, the result keeps today's values: the bare message, false for the write flag and true for queueDurabilityUnknown, which already expresses the doubt.

I considered moving the boundary call and the journal write out of the try so that the catch only ever sees enqueue errors. That would let a journal failure escape as an exception instead of a failed result, which is a larger change for the two places that run ExecuteHandoffItem, the result handling and the control actions. Carrying on to the ledger event after a failed journal write is also tempting, but it would turn a failure into a possible success. Correcting the report is the smaller step.

Two details need care. QueueEnqueued must be the flag or the value already in the journal, because a resumed handoff may carry true from an earlier attempt, and a fresh enqueue exception must not erase that. I also leave queueDurabilityUnknown true in both queue cases, so anything that keys off it still sees the item as unsettled. The status stays ledger_failed in the unknown ledger case, so no new stored value appears; whatever reads the journals should still be checked for an assumption that ledger_failed never needs reconciliation.

The decision to enqueue on a retry does not move: it still rests on queueAlreadyDelivered, from the queue scan for an existing journal or from the ledger item's own progress. The comments that describe lookup errors as "not observed", and every queue failure as a thrown enqueue, stop being true, so they change with the code.

Tests should pin four cases: a ledger failure with an answering lookup that finds nothing, a ledger failure with a throwing lookup, an enqueue that throws, and an enqueue that returns before the next step throws. The fault injector's handoff.queue-item-written boundary is a natural way to force the last one. Each test should assert the result flags together with the stored status, reason and reconciliation marker, since the defect is that these describe something other than what happened. A fifth worthwhile case starts from a journal with QueueEnqueued true and checks that a throwing enqueue leaves it true.

@@ -189,14 +189,16 @@
         catch (Exception ledgerEx) when (ledgerEx is WorkflowLedgerValidationException or ArgumentException or InvalidOperationException)
         {
             WorkflowItem? observedItem = null;
-            // Best-effort lookup to learn whether the failed write landed anyway; any error here
-            // is treated as "not observed".
+            Exception? lookupFailure = null;
+            // Best-effort lookup to learn whether the failed write landed anyway; an error here
+            // is kept, because it leaves the outcome of the write unknown rather than disproven.
             try
             {
                 observedItem = ledger.GetItem(workflowRun.WorkflowName, itemKey);
             }
-            catch
-            {
+            catch (Exception lookupEx)
+            {
+                lookupFailure = lookupEx;
             }
 
             // The item exists for this run despite the exception, so the journal is linked and the
@@ -218,27 +220,33 @@
                 return ExecuteHandoffItem(live, target, workflowRun, queueName, workflowStage, mappedItem, itemKey, schedulingGroup, queue, ledger);
             }
 
-            // No matching item was observed, so the failure is recorded as proven not written and
-            // no queue write is attempted.
+            // No item of this run was observed. If the lookup answered, the failure is recorded as
+            // proven not written; if the lookup itself failed, the write may have landed and the
+            // journal asks for reconciliation. Either way no queue write is attempted.
+            var ledgerOutcomeUnknown = lookupFailure is not null;
+            var ledgerFailureReason = lookupFailure is null
+                ? ledgerEx.Message
+                : "Ledger write outcome is unknown: " + ledgerEx.Message
+                    + "; the follow-up lookup failed: " + lookupFailure.Message;
             journal = journal with
             {
                 Status = "ledger_failed",
-                RequiresReconciliation = false,
-                Reason = ledgerEx.Message,
+                RequiresReconciliation = ledgerOutcomeUnknown,
+                Reason = ledgerFailureReason,
                 UpdatedAt = DateTimeOffset.UtcNow
             };
             WriteHandoffJournal(operations, journalKey, journal);
             return PipelineHandoffItemResult.CreateFailed(
                 itemKey,
                 queueName,
-                null,
-                ledgerEx.Message,
+                ledgerOutcomeUnknown ? journal.LedgerItemId : null,
+                ledgerFailureReason,
                 queueWriteMayHaveOccurred: false,
                 queueDurabilityUnknown: false,
                 payloadRejectedBeforeDurability: false,
-                requiresReconciliation: false,
-                ledgerRollbackProven: true,
-                ledgerWriteMayHaveOccurred: false);
+                requiresReconciliation: ledgerOutcomeUnknown,
+                ledgerRollbackProven: !ledgerOutcomeUnknown,
+                ledgerWriteMayHaveOccurred: ledgerOutcomeUnknown);
         }
 
         // The queue scan only runs when a journal existed before this call, since a freshly
@@ -249,11 +257,14 @@
             || LedgerShowsQueueDelivery(item, workflowStage);
         if (!queueAlreadyDelivered)
         {
+            // Separates a failed enqueue from a failure in the steps that follow it.
+            var queueWriteReturned = false;
             try
             {
                 // The envelope carries the ledger item id, which QueueContainsWorkflowItem later
                 // reads back to detect this delivery on a retry.
                 queue.Enqueue(queueName, BuildQueueEnvelope(payloadJson, item), priority: 1, maxRetries: 3, groupKey: schedulingGroup);
+                queueWriteReturned = true;
                 _faultInjector?.AfterPersistenceBoundary("handoff.queue-item-written");
                 // The queue write is done, but reconciliation stays required until the ledger
                 // event below is appended.
@@ -269,13 +280,20 @@
             }
             catch (Exception queueEx)
             {
-                // The enqueue threw, so whether the queue kept the item is unknown; the ledger
-                // item exists, hence ledgerWriteMayHaveOccurred is true.
+                // An enqueue that threw leaves it unknown whether the queue kept the item. An
+                // enqueue that returned did write it and only a later step failed, so the journal
+                // records the delivery. The ledger item exists either way, hence
+                // ledgerWriteMayHaveOccurred is true.
+                var queueFailureReason = queueWriteReturned
+                    ? "Queue write succeeded but journal confirmation failed: " + queueEx.Message
+                    : queueEx.Message;
                 journal = journal with
                 {
-                    Status = "queue_failed",
+                    Status = queueWriteReturned ? "queue_enqueued" : "queue_failed",
+                    // A delivery recorded by an earlier attempt is not erased by this failure.
+                    QueueEnqueued = queueWriteReturned || journal.QueueEnqueued,
                     RequiresReconciliation = true,
-                    Reason = queueEx.Message,
+                    Reason = queueFailureReason,
                     UpdatedAt = DateTimeOffset.UtcNow
                 };
                 WriteHandoffJournal(operations, journalKey, journal);
@@ -283,8 +301,8 @@
                     itemKey,
                     queueName,
                     item.Id,
-                    queueEx.Message,
-                    queueWriteMayHaveOccurred: false,
+                    queueFailureReason,
+                    queueWriteMayHaveOccurred: queueWriteReturned,
                     queueDurabilityUnknown: true,
                     payloadRejectedBeforeDurability: false,
                     requiresReconciliation: true,
